Once the hero or a bot disturbs the bird, it drifts toward its flag point but never gets there. Each frame it covers only a fraction of the remaining distance, so it slows down forever and keeps flying until a bullet kills it. The bird should fly at a steady, tunable speed and actually arrive at flag in a predictable time. After that it should stop, and designers should be able to have it leave the scene instead.

Today `Update` runs `Vector3.Lerp(transform.position, flag.position, 0.27f * Time.deltaTime)` every frame once `check` is true. That is an exponential approach. Each frame removes the same fraction of whatever distance is left, about 0.0045 at 60 frames per second, so the step shrinks as the bird closes in and the distance never reaches zero. Nothing ever clears `check`, so the bird stays in this state for the rest of the level. The comment on `check` says this plainly. The flight has no end state, and its duration depends on the starting distance in a way nobody can tune. The only tuning point is the magic 0.27.

I want the flight to have a real end. `Vector3.MoveTowards` with `speed * Time.deltaTime` moves a fixed number of world units per second and never overshoots, snapping exactly onto the target on the last step. The flight then takes distance divided by speed, which is easy to reason about. The file's own way of moving things suggests keeping Lerp and checking for a small remaining distance. That keeps the sluggish, slowing motion, though, and still makes the arrival threshold a second magic number. MoveTowards makes arrival exact, so an equality test on position is enough. Unity's `Vector3 ==` is approximate anyway.

On arrival I clear `check` so `Update` stops doing work and set a new `arrived` flag. If a public `destroyOnArrival` is on, the bird destroys itself. It defaults to false, so a bird keeps sitting visibly at flag unless a designer opts into having it vanish, for example when flag is placed off screen. A public `speed` field, defaulting to 1.5 units per second, replaces the hard-coded factor and shows up in the inspector.

The trigger handler needs one guard. Without it, a hero touching a bird that has already landed would set `check` and the fly integer again and start a zero-length flight. Gating the hero and bot branch on `!arrived` makes the flight happen once. The bullet branch stays separate and unguarded, so a bird can still be shot before, during and after its flight. That comment stays true. The summary on `check` claims nothing clears it, so it needs rewording to describe the new lifecycle.

A worked example helps. Say flag is 3 units away. Under the current lines at 60 frames per second, the bird still has about 3 × 0.9955^60 ≈ 2.29 units to go after one second, and it never gets there. With the new lines at speed 1.5, it has 1.5 units left after one second and sits exactly on flag at two seconds, when `check` goes false. Level tests do "touch birdfly hero" and then wait 0.5 seconds. After that half second, the old motion has covered about 0.38 units and the new one covers 0.75. A test that asserts on the bird's exact position would need updating, though one that only checks it started moving still holds.

Tests should pin down a few things. The bird reaches flag within distance / speed seconds and then stops moving. A second hero touch after arrival does not change anything. With `destroyOnArrival` on, the object is gone after arrival. A bullet still produces seven blood objects and removes the bird at any stage. Like the old Lerp, the movement also carries the z coordinate toward flag, which is probably fine for the scenes this is used in but is worth checking.

@@ -6,12 +6,25 @@
 
 public class birdfly : MonoBehaviour {
     /// <summary>
-    /// False until the hero or a bot arrives. Nothing clears it afterward, so the bird keeps moving
-    /// toward flag from then on.
+    /// False until the hero or a bot arrives, and false again once the bird reaches flag, so the
+    /// bird moves toward flag only during that one flight.
     /// </summary>
     bool check;
+    /// <summary>
+    /// Set when the bird reaches flag. A later touch by the hero or a bot does not start another
+    /// flight.
+    /// </summary>
+    bool arrived;
     public Transform flag;
     public GameObject blood;
+    /// <summary>
+    /// Flight speed in world units per second.
+    /// </summary>
+    public float speed = 1.5f;
+    /// <summary>
+    /// When true, the bird removes itself once it reaches flag; otherwise it stays there.
+    /// </summary>
+    public bool destroyOnArrival = false;
     Animator anim;
 	// Use this for initialization
 	void Start () {
@@ -22,15 +35,23 @@
 	void Update () {
         if (check == true)
         {
-            // Each frame covers 0.27 × deltaTime of the remaining distance, about 0.0045 at 60
-            // frames per second. The bird slows as it closes in and approaches flag without a
-            // fixed arrival time.
-            transform.position = Vector3.Lerp(transform.position, flag.position, 0.27f * Time.deltaTime);
+            // Each frame covers speed × deltaTime world units and never overshoots, so the bird
+            // reaches flag after distance / speed seconds and then stops.
+            transform.position = Vector3.MoveTowards(transform.position, flag.position, speed * Time.deltaTime);
+            if (transform.position == flag.position)
+            {
+                check = false;
+                arrived = true;
+                if (destroyOnArrival)
+                {
+                    Destroy(gameObject);
+                }
+            }
         }
     }
     void OnTriggerEnter2D(Collider2D other2)
     {
-        if ((other2.tag == "hero") || (other2.tag == "bot"))
+        if (!arrived && ((other2.tag == "hero") || (other2.tag == "bot")))
         {
             check = true;
             // Sets the Animator integer fly to 2, and the controller's transitions decide which
